Paged screens can ask the database helper how many pages a query fills, but not how many rows it matches. The count is worked out inside the page calculation and then thrown away, so a screen that wants to show "25 records" next to the page bar has to write its own count query. That duplicates the count(*) wrapping, the stripping of the ordering clause and the parameter binding. Please expose the total row count of a query, for the same forms the page count accepts: a prepared command, plain SQL text, and SQL with positional values.

Today the only way into the row count is pages(SQLiteCommand, int). It saves the command's text and strips a lowercase "order by" clause with a regex. It wraps the rest in "select count(*) from ( ... ) as a", runs that through DBselect on the same command so the bound parameters still apply, and converts the single cell with Convert.ToInt32. It then puts the original text back. The resulting rows value goes only into pages(rows, pagesize), which rounds it into a page count, so the caller never sees the exact total. pages(string, int) and pages(string, int, params object[]) just build a command, the second through MakeCommand, and forward to that same method.

The need comes straight from how the program uses the helper. Screens such as the product list build a command, add an @key parameter and set a page control from DBHelper.pages(sqlcmd, pagesize). Showing a record total there means either a second hand-written count query or a guess from pages times pagesize, which is wrong on the last page. The count logic already exists and is correct for what it does. It is simply not reachable on its own.

I want to pull the counting part out into a public static rowcount(SQLiteCommand) that returns the int total. pages(SQLiteCommand, int) then becomes a one-line call, pages(rowcount(sqlcmd), pagesize). This keeps a single copy of the regex, the wrapping text and the CommandText save-and-restore, so the page count and the row count can never disagree. I considered returning the total through an out parameter on pages, but that would add overloads next to the existing ones that callers already resolve, for no gain over a plainly named method. I also considered leaving pages untouched and copying its body into rowcount. That would leave two count queries to keep in step, and the next fix to the ordering-clause regex would probably land in only one of them.

To match the forms pages already takes, I add rowcount(string) and rowcount(string, params object[]). The first wraps the text in a new SQLiteCommand. The second binds by position through MakeCommand, exactly as pages(string, int, params object[]) does. As with pages, a call with only a string resolves to the non-params overload, so there is no new ambiguity. I also bring the header comment into line, because it names pages() as the thing that counts rows.

Nothing a caller does today changes. pages(SQLiteCommand, int) runs the same count query with the same text, restores CommandText the same way and returns pages(rows, pagesize) as before, so the page control in the product screen and in HeadDrives gets identical numbers. The restore comment above the reset stays true: the caller can still reuse the command for the paged DBselect, and now also for a second call to rowcount.

The edge cases carry over unchanged, and I note them rather than fix them. The regex is case-sensitive and single-line, so an "ORDER BY" in capitals is left inside the subquery, and of an ordering clause spread over several lines only part may be removed. SQLite accepts an ordering clause left whole inside the subquery, so the count still comes out right for the capitals case. If DBselect throws, CommandText is left as the count query, just as today. rowcount with positional values needs as many values as there are distinct @names, because MakeCommand indexes paras by name. An empty result gives 0 from count(*), where pages would report 1.

Take "select * from product where tm like @key order by id" with 25 matching rows and pagesize 10. Today pages gives 3, and the 25 is computed and discarded. With the new method, pages still gives 3 and rowcount on the same command gives 25, with CommandText back to the original text afterwards. For 20 rows, pages gives 2 and rowcount gives 20. For no matching rows, pages gives 1 and rowcount gives 0, which lets a screen tell "one empty page" apart from "one page of results".

A test should pin down several things. rowcount and pages agree through pages(rows, pagesize) for 0, 5, 20 and 25 rows. rowcount leaves the command's CommandText and Parameters exactly as they were. The positional overload binds a repeated name such as @id only once, as MakeCommand does. A query ending in a lowercase "order by" clause counts the same as one without it.

@@ -3,8 +3,8 @@
  * page counts against it. Each command built here gets its connection from the Dbconn property
  * only when it runs, so callers supply just SQL text and values. Values can be passed as ready
  * SQLiteParameter objects, or as plain objects that MakeCommand binds by position to the @names it
- * finds in the SQL. Paged reads let the data adapter skip rows, and pages() counts rows by
- * wrapping the query in a count(*) select.
+ * finds in the SQL. Paged reads let the data adapter skip rows, and rowcount() counts rows by
+ * wrapping the query in a count(*) select; pages() turns that total into a page count.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,16 @@
         /// <param name="pagesize">每页记录数</param>
         public static int pages(SQLiteCommand sqlcmd, int pagesize)
         {
+            return pages(rowcount(sqlcmd), pagesize);
+        }
+        /// <summary>
+        /// 查询总记录数
+        /// Total number of rows the query returns, counted with the command's bound parameters.
+        /// The command's text is restored afterwards, so it can still be used for the paged DBselect.
+        /// </summary>
+        /// <param name="sqlcmd">查询处理</param>
+        public static int rowcount(SQLiteCommand sqlcmd)
+        {
             string sqlcmdstr, newsqlcmdstr,rep;
             // The original text is saved because CommandText is overwritten for the count query
             // and must be put back afterwards.
@@ -324,7 +334,7 @@
             int rows = Convert.ToInt32(DBselect(sqlcmd).Rows[0][0]);
             // Restored so the caller can reuse the command for the paged DBselect.
             sqlcmd.CommandText = sqlcmdstr; //恢复sqlcmd.CommandText
-            return pages(rows, pagesize);
+            return rows;
         }
         /// <summary>
         /// 分页函数
@@ -336,6 +346,15 @@
             SQLiteCommand sqlcmd = new SQLiteCommand(sqlcmdstr);
             return pages(sqlcmd, pagesize);
         }
+        /// <summary>
+        /// 查询总记录数
+        /// </summary>
+        /// <param name="sqlcmdstr">预处理查询</param>
+        public static int rowcount(string sqlcmdstr)
+        {
+            SQLiteCommand sqlcmd = new SQLiteCommand(sqlcmdstr);
+            return rowcount(sqlcmd);
+        }
         
         /// <summary>
         /// Binds pa by position, as in MakeCommand, then counts pages for that command.
@@ -344,6 +363,15 @@
         {
             SQLiteCommand sqlcmd = MakeCommand(sqlcmdstr, pa);
             return pages(sqlcmd, pagesize);
+        }
+
+        /// <summary>
+        /// Binds pa by position, as in MakeCommand, then counts the rows for that command.
+        /// </summary>
+        public static int rowcount(string sqlcmdstr, params object[] pa)
+        {
+            SQLiteCommand sqlcmd = MakeCommand(sqlcmdstr, pa);
+            return rowcount(sqlcmd);
         }
        #endregion
     }
